The packet that reads the archive pointers writes out the head and tail registers of every archive in full, so the daily, interval, monthly, event and alarm archives each repeat the same two definitions with only the label and register index changing. That bulk makes a mismatched label or index easy to miss, and a change to how pointers are described has to be made ten times.

Please have the shared shape of a head and tail pair stated once. The packet must stay exactly as it is today: same registers, names, types, indexes, defaults and order.

InitializePacketList fills one DASPacket by hand. For each of the five archives it adds a head register and then a tail register, and each of those takes five lines: a DASRegister_uint32 with a label, a new DDSMetaData, a RegIndex, and a DefaultValue of "0". That makes ten definitions that agree in everything except two facts, the label and the index.

The cost of this is mostly in reading. The useful content of a pair is two labels and two RegisterIndex entries, and it is spread over ten lines where the rest is scaffolding. If somebody pairs "Interval Tail Pointer" with IntervalHead by accident, the wrong line looks almost the same as the right one and nothing in the code objects. There is also no single place that says what a pointer register is, so its width and its default are decided ten separate times.

I want one private method that takes the packet, the head label and index, and the tail label and index, and adds the two registers. Each archive then becomes one call with the head facts on one line and the tail facts on the next. A label and its index end up side by side, which is where a mismatch is easiest to see.

I considered a method that adds a single register instead. It would shorten the code too, but the rule that the head comes before the tail would still be left to each archive's block. The existing comment says each archive group keeps the order head, tail, total records, records stored, and order very likely matters for how the packet is laid out when it is read from the device. Taking the pair as the unit lets the method own the head-then-tail half of that rule.

I also considered folding all four registers of an archive into one call. The total records register is the odd one out, since the comment after the daily pair gives its defaults as 384, 768 and 24 for the flow archives and 768 for both event and alarm. One call would then need four labels, four indexes and a default, nine values besides the packet, and that is harder to check by eye than what it replaces. The stored count does share the "0" default, but it is a count and not a pointer, and it sits after the total, so pulling it into the pointer method would upset the order. I leave the two count registers spelled out, where the archive's size stays in plain view.

Building the labels from an archive name is tempting and would be wrong. The three flow archives use "Daily Head Pointer", "Interval Head Pointer" and "Monthly Head Pointer", while the other two use just "Event Head" and "Alarm Head". A common suffix would rename four registers. Those labels may be displayed or looked up elsewhere, which I would have to check, and the task wants them untouched in any case. So the method takes whole labels and passes them through as given.

The same goes for the indexes. The flow entries begin with RUNdata_Arch_FlowArchive and the event and alarm entries with RUNdata_Arch_EventArchive, so there is no tidy arithmetic between them that I would want to depend on. Each call names its two RegisterIndex entries outright. The entries are assigned directly to RegIndex today with no conversion, so RegisterIndex is probably an enumeration, and a parameter of that type carries the same value into the same assignment.

Take the interval archive as an example. Today the code adds a uint32 register labelled "Interval Head Pointer" with index RUNdata_Arch_FlowArchive_IntervalHead and default "0", then one labelled "Interval Tail Pointer" with index RUNdata_Arch_FlowArchive_IntervalTail and default "0". With the pair method, the call passes those two labels and two indexes, and the method adds the head and then the tail, each as a DASRegister_uint32 with default "0". "Interval Total Records" still comes straight after.

The alarm archive exercises the irregular label. Today it yields "Alarm Head" with RUNdata_Arch_EventArchive_AlarmHead and "Alarm Tail" with RUNdata_Arch_EventArchive_AlarmTail, both defaulting to "0". Afterwards it yields the same two, with no "Pointer" added to either label. Each register also still gets its own fresh DDSMetaData, because the method creates one per register; sharing a single instance across the pair would let the second index overwrite the first.

The method can be private and static. It needs nothing from the instance, only the packet it is handed, and that is a useful property here: the override is probably invoked while the object is still being constructed, so a helper that relies on no fields cannot be caught out by initialisation order. The device proxy creates this class with a plain parameterless new in a property initialiser, and that keeps working since no public member changes.

The comments near these places stay true. The packet still holds 23 registers, made up of 3 identification registers and five groups of four, and the remark that head, tail and stored counts all default to "0" still holds. The new method gets a short summary stating the order and the default, since those are now its responsibility and a reader of a call would otherwise have to open it to find out.

A test worth having would build the object and walk the packet in order, comparing label, register type, index and default for all 23 entries against a written-out list. The ten pointer entries matter most, above all the event and alarm labels and the head-before-tail order, because a swapped argument compiles without complaint: both labels are strings and both indexes share a type. How a test reaches the registers inside a packet depends on what DASPacket exposes, and that still has to be checked.

@@ -50,16 +50,9 @@
 			}));
 			// Each archive group keeps the same four-register order: head, tail, total records,
 			// records stored.
-			Packet0.AddRegister(new DASRegister_uint32("Daily Head Pointer", new DDSMetaData()
-			{
-				RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_DailyHead,
-				DefaultValue = "0"
-			}));
-			Packet0.AddRegister(new DASRegister_uint32("Daily Tail Pointer", new DDSMetaData()
-			{
-				RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_DailyTail,
-				DefaultValue = "0"
-			}));
+			AddPointerPair(Packet0,
+				"Daily Head Pointer", RegisterIndex.RUNdata_Arch_FlowArchive_DailyHead,
+				"Daily Tail Pointer", RegisterIndex.RUNdata_Arch_FlowArchive_DailyTail);
 			// Only the total-records registers have nonzero defaults: 384 daily, 768 interval, 24
 			// monthly, and 768 for both event and alarm; the head, tail and stored-count defaults
 			// are all "0".
@@ -75,16 +68,9 @@
 			}));
 			// The interval archive uses the same RegisterIndex FlowArchive group as the daily and
 			// monthly registers.
-			Packet0.AddRegister(new DASRegister_uint32("Interval Head Pointer", new DDSMetaData()
-			{
-				RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_IntervalHead,
-				DefaultValue = "0"
-			}));
-			Packet0.AddRegister(new DASRegister_uint32("Interval Tail Pointer", new DDSMetaData()
-			{
-				RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_IntervalTail,
-				DefaultValue = "0"
-			}));
+			AddPointerPair(Packet0,
+				"Interval Head Pointer", RegisterIndex.RUNdata_Arch_FlowArchive_IntervalHead,
+				"Interval Tail Pointer", RegisterIndex.RUNdata_Arch_FlowArchive_IntervalTail);
 			Packet0.AddRegister(new DASRegister_uint32("Interval Total Records", new DDSMetaData()
 			{
 				RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_IntervalTotalRec,
@@ -95,16 +81,9 @@
 				RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_IntervalRecStored,
 				DefaultValue = "0"
 			}));
-			Packet0.AddRegister(new DASRegister_uint32("Monthly Head Pointer", new DDSMetaData()
-			{
-				RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_MonthlyHead,
-				DefaultValue = "0"
-			}));
-			Packet0.AddRegister(new DASRegister_uint32("Monthly Tail Pointer", new DDSMetaData()
-			{
-				RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_MonthlyTail,
-				DefaultValue = "0"
-			}));
+			AddPointerPair(Packet0,
+				"Monthly Head Pointer", RegisterIndex.RUNdata_Arch_FlowArchive_MonthlyHead,
+				"Monthly Tail Pointer", RegisterIndex.RUNdata_Arch_FlowArchive_MonthlyTail);
 			Packet0.AddRegister(new DASRegister_uint32("Monthly Total Records", new DDSMetaData()
 			{
 				RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_MonthlyTotalRec,
@@ -117,16 +96,9 @@
 			}));
 			// The event and alarm registers come from the EventArchive group rather than
 			// FlowArchive, but they follow the same four-register pattern.
-			Packet0.AddRegister(new DASRegister_uint32("Event Head", new DDSMetaData()
-			{
-				RegIndex = RegisterIndex.RUNdata_Arch_EventArchive_EventHead,
-				DefaultValue = "0"
-			}));
-			Packet0.AddRegister(new DASRegister_uint32("Event Tail", new DDSMetaData()
-			{
-				RegIndex = RegisterIndex.RUNdata_Arch_EventArchive_EventTail,
-				DefaultValue = "0"
-			}));
+			AddPointerPair(Packet0,
+				"Event Head", RegisterIndex.RUNdata_Arch_EventArchive_EventHead,
+				"Event Tail", RegisterIndex.RUNdata_Arch_EventArchive_EventTail);
 			Packet0.AddRegister(new DASRegister_uint32("Event Total Records", new DDSMetaData()
 			{
 				RegIndex = RegisterIndex.RUNdata_Arch_EventArchive_EventTotalRec,
@@ -137,16 +109,9 @@
 				RegIndex = RegisterIndex.RUNdata_Arch_EventArchive_EventRecStored,
 				DefaultValue = "0"
 			}));
-			Packet0.AddRegister(new DASRegister_uint32("Alarm Head", new DDSMetaData()
-			{
-				RegIndex = RegisterIndex.RUNdata_Arch_EventArchive_AlarmHead,
-				DefaultValue = "0"
-			}));
-			Packet0.AddRegister(new DASRegister_uint32("Alarm Tail", new DDSMetaData()
-			{
-				RegIndex = RegisterIndex.RUNdata_Arch_EventArchive_AlarmTail,
-				DefaultValue = "0"
-			}));
+			AddPointerPair(Packet0,
+				"Alarm Head", RegisterIndex.RUNdata_Arch_EventArchive_AlarmHead,
+				"Alarm Tail", RegisterIndex.RUNdata_Arch_EventArchive_AlarmTail);
 			Packet0.AddRegister(new DASRegister_uint32("Alarm Total Records", new DDSMetaData()
 			{
 				RegIndex = RegisterIndex.RUNdata_Arch_EventArchive_AlarmTotalRec,
@@ -161,5 +126,24 @@
 			// registers plus five groups of four.
 			AddPacket(Packet0);
 		}
+
+		/// <summary>
+		/// Adds the head and tail pointers of one archive as uint32 registers, head first, both
+		/// with a default of "0".
+		/// </summary>
+		private static void AddPointerPair(DASPacket packet, string headName, RegisterIndex headIndex,
+			string tailName, RegisterIndex tailIndex)
+		{
+			packet.AddRegister(new DASRegister_uint32(headName, new DDSMetaData()
+			{
+				RegIndex = headIndex,
+				DefaultValue = "0"
+			}));
+			packet.AddRegister(new DASRegister_uint32(tailName, new DDSMetaData()
+			{
+				RegIndex = tailIndex,
+				DefaultValue = "0"
+			}));
+		}
 	}
 }
